The cannonball flight in the mortar's barrel shot is hard to read and easy to break. The three tween lengths are loose literals whose agreement, with the rise plus the fall equalling the horizontal move, is only promised by a comment. The quarter-height rise is worked out in two halving steps with misspelled names. The landing and pool return sit inside nested callbacks that are assigned as members. I want the arc to read as a short, flat sequence, with its timings and proportions stated once, so it can be tuned safely. The ball must still fly, land and return to the pool exactly as it does now.

When the barrel fires, `PlayAnimator` spawns a ball from the persistent UI pool and places it at the barrel's BallPivot. It then runs three LeanTween tweens. The first moves local x to the target marker over 0.45 s. The second raises local y by a quarter of the horizontal gap over 0.25 s. When that finishes, a third tween drops world y back to the BallPivot's height over 0.2 s, and its completion despawns the ball. The timing only works because 0.25 + 0.2 happens to equal 0.45. Nothing ties those numbers together except a comment, so changing the rise time alone would leave the ball landing before or after it reaches the target.

The code has three kinds of awkwardness. First, the durations are scattered literals. Second, the height is computed as `hDist / 2`, stored in `vDistHalf`, and then halved again into `vDistQuater`. The intermediate value is never used for anything else, and the name is misspelled. Third, the callbacks are attached by assigning `.onComplete = () => { ... }` at the end of a fluent chain. The second callback is nested inside the first, and each is closed by `};`. The result is about fifteen lines of indentation for what is really "rise, then fall, then return".

I will state the arc's shape once, as private constants. `BallRiseDuration` is 0.25f and `BallFallDuration` is 0.2f. `BallFlightDuration` is defined as their sum, so the horizontal tween can no longer drift out of step with the vertical ones. `BallRiseRatio` is 0.25f. The rise height then becomes a single expression: the absolute horizontal gap times that ratio. Multiplying by 0.25 and halving twice both scale by a power of two, so the float result is the same for every gap. For example, a ball at local x 0 firing at a marker at 400 gets a rise of 100 both before and after the change. A gap of 130 gives 65 and then 32.5 today, and 130 × 0.25 = 32.5 afterwards.

For the callbacks I will use LeanTween's fluent `setOnComplete`, which is the entry point the library documents for this. Writing the completion member directly depends on it staying a plain settable member, and it forces the chain to end in an assignment. The rise tween will end with `.setOnComplete(() => DropBall(ball))`. A private `DropBall` method will hold the fall tween, and its own `setOnComplete` will despawn the ball into `IW_GameConstants._uiPersistPoolName` as today. Moving the fall into a named method removes the nesting.

I prefer a named method to a local function or an inline lambda. The world-space versus local-space detail of the fall needs a comment, and a method summary is the right place for it. That comment currently sits inside the lambda, and I will move it rather than lose it. The landing target is still read from `barrelAnimator.transform.Find("BallPivot")` at the moment the fall starts, not when the ball is fired. That keeps the present behaviour if the barrel is still moving during the rise.

One thing still has to be checked. `DropBall` needs a parameter type for the ball. `Utility.Spawn` is handed a `Transform` template, and the ball is used through `position`, `localPosition`, `gameObject` and `GetComponent`, so it is probably a `Transform`. I will type the parameter as `Transform` and confirm that `Utility.Despawn` accepts it.

Nothing visible to callers changes. `PlayAnimator`, `AnimatorType` and `OwnTeam` keep their signatures. The mortar animation code that sets `OwnTeam` and plays "BarrelShakeAndFire" gets the same flight. The constants are private. The ease stays `easeInOutQuad` on all three tweens. The choice of target still depends on `OwnTeam.Value == TeamChoice.RightTeam`, and the despawn still happens only after the fall completes.

A test should fire a right-team mortar and check three things. The ball should end at the left marker's local x. Its y should peak a quarter of the gap above BallPivot. Once the 0.45 s flight is over, the ball should be back at BallPivot's world y and returned to the pool. Changing `BallRiseDuration` alone should still leave the x and y tweens ending together.

@@ -67,6 +67,13 @@
 		/// because PlayAnimator reads its Value.
 		/// </summary>
 		public Maybe<TeamChoice> OwnTeam = Maybe.Nothing;
+
+		// Cannonball arc: the rise and fall together last exactly as long as the horizontal move,
+		// and the rise is this fraction of the horizontal distance.
+		private const float BallRiseDuration = 0.25f;
+		private const float BallFallDuration = 0.2f;
+		private const float BallFlightDuration = BallRiseDuration + BallFallDuration;
+		private const float BallRiseRatio = 0.25f;
 
 		private void Awake()
 		{
@@ -147,32 +154,17 @@
 					var targetPos = OwnTeam.Value == TeamChoice.RightTeam
 						? IW_Creator.Instance().BattlefieldWidget.LeftBall.localPosition.x
 						: IW_Creator.Instance().BattlefieldWidget.RightBall.localPosition.x;
-					// The rise is a quarter of the horizontal distance: a 400 unit gap gives
-					// vDistHalf 200 and a 100 unit rise.
-					var hDist = Mathf.Abs(targetPos - ball.localPosition.x);
-					var vDistHalf = hDist / 2;
-					var vDistQuater = vDistHalf / 2;
-
-					// X moves over 0.45 s, while Y rises for 0.25 s and then falls for 0.2 s, so
-					// both axes finish together.
-					LeanTween.moveLocalX(ball.gameObject, targetPos, 0.45f).setEase(LeanTweenType.easeInOutQuad);
-					LeanTween.moveLocalY(ball.gameObject, ball.localPosition.y + vDistQuater, 0.25f)
+					// The rise is a quarter of the horizontal distance: a 400 unit gap gives a
+					// 100 unit rise.
+					var riseHeight = Mathf.Abs(targetPos - ball.localPosition.x) * BallRiseRatio;
+
+					// X moves over the whole flight, while Y rises and then falls, so both axes
+					// finish together.
+					LeanTween.moveLocalX(ball.gameObject, targetPos, BallFlightDuration)
+						.setEase(LeanTweenType.easeInOutQuad);
+					LeanTween.moveLocalY(ball.gameObject, ball.localPosition.y + riseHeight, BallRiseDuration)
 						.setEase(LeanTweenType.easeInOutQuad)
-						.onComplete = () =>
-					{
-						// The fall targets the BallPivot's world y read at this moment, working in
-						// world space, unlike the local-space rise.
-						LeanTween.moveY(ball.gameObject,
-								barrelAnimator.transform.Find("BallPivot").position.y,
-								0.2f)
-							.setEase(LeanTweenType.easeInOutQuad)
-							.onComplete = () =>
-						{
-							// Once it lands, the ball goes back to the persistent UI pool it was
-							// spawned from.
-							Utility.Despawn(IW_GameConstants._uiPersistPoolName, ball);
-						};
-					};
+						.setOnComplete(() => DropBall(ball));
 
 					break;
 
@@ -189,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Second half of the arc. The fall targets the BallPivot's world y read at this moment,
+		/// working in world space, unlike the local-space rise. Once it lands, the ball goes back
+		/// to the persistent UI pool it was spawned from.
+		/// </summary>
+		private void DropBall(Transform ball)
+		{
+			LeanTween.moveY(ball.gameObject, barrelAnimator.transform.Find("BallPivot").position.y, BallFallDuration)
+				.setEase(LeanTweenType.easeInOutQuad)
+				.setOnComplete(() => Utility.Despawn(IW_GameConstants._uiPersistPoolName, ball));
+		}
+
+		/// <summary>
 		/// Resets the barrel rotation and turns off its animator, so a re-enabled mortar shows the
 		/// barrel still until the next shot.
 		/// </summary>
